WHERE values that are not one plain word get mangled. A quoted text containing a blank is cut at its first word, 1.5 is cut to 1, and a condition on a negative number is lost. Such queries should filter on exactly what was written, not return wrong items silently.

The value group in `predicateExp` is `\w+` with an optional quote on either side. The closing quote is optional too, so nothing forces the match to reach the end of a quoted text. Text between matches is skipped, so whatever the value group leaves behind disappears without an error.

For `name == "foo bar" AND id == 5`, the present pattern gives name the value `foo` and drops `bar`. For `id == 5 AND delta == -3`, only the id predicate comes out, because a minus sign cannot start a value. The query then runs with a condition missing. With the new pattern the first gives `foo bar` and 5, and the second gives both predicates, with `-3` for delta. `price >= 1.5` gives `1.5` instead of `1`.

I try a properly quoted value first, taking everything between the two quotes, and fall back to the loose form with optional quotes, extended by a leading minus and dotted parts. Simply widening the character class to include blanks would swallow the `AND` after unquoted values. Requiring balanced quotes everywhere would reject a stray quote that is tolerated today, so the fallback keeps it. Both branches capture into the same `value` group, which .NET allows, so `Create` needs only its comment corrected. The operator backtracking still works, since `=` cannot start either form.

Blanks inside quotes now count, so `"x "` keeps its trailing blank. Unquoted values with other characters, such as a date with dashes, still stop early and need quotes. An empty pair of quotes still matches nothing, and a quote cannot be escaped inside a quoted value. The values remain text, and how a decimal is later converted probably depends on the field type's parser, which still has to be checked. Tests should pin down the three examples above, `a <= -5`, and plain values with and without quotes.

@@ -232,9 +232,13 @@
             /// Only the first operator alternatives are tried in order, so "&lt;=" is matched as
             /// "&lt;" followed by "=". Predicates are found by repeated matches with no separator
             /// word; any text between them, such as AND, is skipped. Quotes around the value are
-            /// not part of the value group.
+            /// not part of the value group. A value between two quotes is taken whole, blanks and
+            /// punctuation included, but cannot itself contain a quote. Without a closing quote the
+            /// value is a word with an optional leading minus and optional dotted parts, such as
+            /// -3 or 1.5; anything else has to be quoted.
             /// </summary>
-            private static Regex predicateExp = new Regex(@"\s*(?<field>\w+)\s*(?<operator><|<=|==|>=|>)\s*""?(?<value>\w+)""?", RegexOptions.Singleline);
+            private static Regex predicateExp = new Regex(@"\s*(?<field>\w+)\s*(?<operator><|<=|==|>=|>)\s*" +
+                @"(?:""(?<value>[^""]+)""|""?(?<value>-?\w+(?:\.\w+)*)""?)", RegexOptions.Singleline);
             private static object syncObj = new object();
 
             public string Field { get; set; }
@@ -245,8 +249,9 @@
             /// Returns one Predicate per regex match and throws when there is none, so 'a = 5',
             /// whose single = is not a listed operator, is rejected. 'a &lt;= 5 AND b == "x"' gives
             /// (a, LesserThanOrEqual, "5") and (b, Equal, "x"): when "&lt;" leaves an "=" that
-            /// cannot start a value, the regex backtracks to "&lt;=". Values hold only word
-            /// characters.
+            /// cannot start a value, the regex backtracks to "&lt;=". 'a == "foo bar" AND b == -3'
+            /// gives (a, Equal, "foo bar") and (b, Equal, "-3"); an unquoted value still ends at
+            /// the first blank.
             /// </summary>
             public static List<Predicate> Create(string where)
             {
